A column layout record has a validity period and a published state, but nothing says what the two mean together. Anyone who needs the layout for a given day has to compare the dates themselves, and it is easy to get the last day or an open end wrong. The record should tell whether it is valid on a day and whether it is actually in effect then, meaning valid and published. The end date counts as a full day, and no end date means open-ended. From several records it should also be possible to get the one in effect: latest start first, then most recently updated, or nothing if none applies.

ValidFrom and ValidTo are plain stored values today, and the only derived answer nearby is IsPublished, which compares CaseMode with CaseMode.Published. So the class can say that a layout is published, but not that it applies on a particular day. The rule that connects the two is written down nowhere, not even in a comment on the dates. Any code that wants the answer has to make up that rule for itself.

The trap is the last day. Take a record with ValidFrom 1 March 2024 and ValidTo 31 March 2024, both at midnight, and ask about 31 March at 14:30. The present lines give only the two dates, and the obvious check that the moment is not later than ValidTo comes out false, so the layout vanishes for its whole final day. With the new check, all three values are cut down to their day: 1 March is not after 31 March, 31 March is not after 31 March, and the answer is true. On 1 April it is false.

A null ValidTo is the second thing a caller can stumble over. A lifted comparison with null is false in C#, so a careless check would treat an open-ended layout as never valid. I treat null as having no end, which is the natural reading of a nullable end date beside a required start date. I write both conventions on the properties themselves, since someone who fills in the dates needs them as much as someone who reads them. That an end date is meant to include its own day is my inference, and it is worth confirming with whoever enters these records.

I keep validity and being in effect as two separate questions. A draft can have a perfectly good period, and an editing screen may well want to know that without the published state mixed in. The combined answer simply reuses IsPublished, so the meaning of published stays in one place and IsPublished itself keeps its result. There is also a Public date on the class whose relation to the validity period I cannot settle from its name, so I leave it out of the rule instead of guessing.

Choosing among several records belongs here too, because periods can overlap. Suppose one published layout starts on 1 January with no end and another starts on 1 March with no end. Both are in effect on 15 March, and today nothing states which should win. Ordering by the latest start picks the March one, while for 10 February only the January one qualifies. This lets a new layout take over without anyone closing the old one first. If two start on the same day, the later Updated stamp decides, and if none qualifies the result is null.

The selection takes any sequence of records and works in memory through LINQ, which needs the System.Linq import. I considered offering it as a database query expression, but a call to a method on the entity is generally not something a query provider can translate, and nothing in these lines calls for that. It also does not group by media item, position or format. The caller passes records that compete for the same place, and the comment says so, because guessing which identifiers make two layouts rivals would be risky.

Compatibility is straightforward. The view models that read this class use its existing properties, and those keep their names, types and values. The new instance methods are virtual like the other members, which matters if the persistence layer builds proxies, as the style suggests it probably does. They are methods and not settable properties, so they should not look like extra columns to a mapper. The opening description of the class should mention the new role as well.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon, the day after, and a null end far in the future. A period whose end lies before its start should be valid on no day, which follows from requiring both comparisons. For being in effect, an unpublished record inside its period must give false. For the selection, I would check overlapping periods, a tie on the start day settled by Updated, and an empty sequence giving null.

@@ -4,10 +4,12 @@
  * types, a ValidFrom/ValidTo pair, edit stamps, a Case with its CaseMode, and the list of
  * individual ColumnWidth entries. ColumnViewModel wraps an instance and reads these values, and
  * each ColumnWidthViewModel keeps a reference back to it so it can find neighbouring widths by
- * Serial.
+ * Serial. The record also answers whether it is valid or in effect on a given day, and can pick
+ * the one in effect out of several records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belneno.Shared.LegacyModels;
 using Belneno.Shared.LegacyModels.Enums;
 using Belneno.Shared.LegacyModels.Models.Common;
@@ -48,7 +50,13 @@
         public virtual String EdgeInDisappearance { get; set; }
         public virtual string ModuleMap { get; set; }
         public virtual PaperType PaperType { get; set; }
+        /// <summary>
+        /// First day of the validity period. IsValidOn ignores the time of day.
+        /// </summary>
         public virtual DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// Last day of the validity period, that day included. Null means open-ended.
+        /// </summary>
         public virtual DateTime? ValidTo { get; set; }
         public virtual DateTime Updated { get; set; }
         public virtual int UpdatedBy { get; set; }
@@ -67,5 +75,40 @@
             // True only when CaseMode equals CaseMode.Published; every other mode reads false.
             get { return CaseMode == CaseMode.Published; }
         }
+
+        /// <summary>
+        /// True when the day lies within ValidFrom and ValidTo, whatever the CaseMode.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime day)
+        {
+            // Whole days are compared, so a record still counts during all of its last day.
+            if (day.Date < ValidFrom.Date)
+                return false;
+
+            return ValidTo == null || day.Date <= ValidTo.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the record is published and valid on the day.
+        /// </summary>
+        public virtual bool IsInEffectOn(DateTime day)
+        {
+            return IsPublished && IsValidOn(day);
+        }
+
+        /// <summary>
+        /// Picks the record in effect on the day, or null when there is none. The caller passes
+        /// records that compete for the same place; they are not grouped by media, position or
+        /// format here.
+        /// </summary>
+        public static Column FindInEffect(IEnumerable<Column> columns, DateTime day)
+        {
+            // Periods may overlap: the latest start wins, then the most recent update.
+            return columns
+                .Where(x => x.IsInEffectOn(day))
+                .OrderByDescending(x => x.ValidFrom.Date)
+                .ThenByDescending(x => x.Updated)
+                .FirstOrDefault();
+        }
     }
 }
